Offer packs are configured by hand in the inspector, and mistakes there go unnoticed. At start-up a pack walks over its offers as if to validate them, but nothing comes of it: clashing positions, or no default offer or several, all pass in silence. An empty save key, one shared with another pack, or more offers than the class allows is not reported either. We want each of these mistakes logged as an error at initialization, naming the pack and the problem, so that whoever sets up a pack can fix it. Misconfigured packs should still initialize as they do today.

I start with validation_checks, which looks like a validator but has no outcome. It creates a positions list and never puts anything in it, copies element.Position into current_position and never uses that, and counts default offers into default_offer_count without ever comparing the count to anything. When the loop ends the method returns, so init runs its "Debug checks" and learns nothing. The information is gathered and then dropped, and that is the whole cause of the silence.

The save key has a similar gap. Its comment says the key needs to be unique across all pack instances, but validation_checks does not look at it. The stored names, such as the one in TIMES_PURCHASED_KEY, have a placeholder that is probably filled with this key, so two packs with the same key would most likely read and overwrite each other's dates and counters. That kind of fault shows up far from its cause, which makes an explicit message at start-up worth having.

I want to report and carry on, not throw. An exception from validation_checks would leave init before anything after that call runs, so a pack that works today with a slightly wrong setup would stop working. Debug.LogError with the pack as context object is enough: the message stands out in the console, and clicking it leads to the object. Every message goes through one small helper, so the pack's name, its type and its save key are always in front of the problem. The helper formats the component itself, because Unity prints both object name and component type, and several packs may sit on objects with unhelpful names.

For uniqueness a pack has to know about the others. Asking OfferPackManager for its list would tie the check to another class and to the order in which it fills that list, so I keep a private static dictionary from save key to the pack that first claimed it. Two cases need care. If init runs twice on the same pack, the owner is the pack itself and that must not count as a clash. If the owner has been destroyed, for instance by a scene reload, Unity's comparison treats it as null and the new pack simply takes over the entry. An empty key is reported by itself and never registered, which also avoids a null dictionary key.

Take a pack with three elements at positions 0, 1 and 1, where the last two are both marked as default. Under the present lines default_offer_count reaches 2, positions stays empty, and nothing is printed. Under the new lines the third element finds 1 already in the list and logs "more than one IAP element uses position 1.", and after the loop the pack logs "expected exactly one default offer, found 2."

For the key, take objects PackA and PackB, both SeasonalSalePack components with the key "autumn", initialized in that order. Today neither says a word. With the check PackA claims the key silently, and PackB logs "PackB (SeasonalSalePack), save key 'autumn': the save key is already used by PackA (SeasonalSalePack)."

The count check uses the existing MAX_IAP_OFFER_ELEMENTS and only complains above it, so a pack with exactly that many elements stays quiet. I do not check which position values are legal, since nothing here states the range. I also identify clashes by position and not by offer name, because the name is probably not settled this early. Requiring exactly one default follows the old summary, which speaks of one of the offers being the default; whether some pack deliberately has none still has to be checked, though the only cost would be a log line.

Tests should pin down that a sound pack logs nothing, that each mistake yields its own message, that calling init again on the same pack reports no shared key, and that a destroyed owner does not block its key. They should also confirm that init completes after a report. Unity's test runner fails on unexpected error logs, so any existing test with a carelessly built pack may need its setup completed. The comments on the save key and in init should say what is now reported.

@@ -23,6 +23,7 @@
 
 	/// <summary>
 	/// A save game key for saving/loading this pack. Needs to be unique across all pack instances.
+	/// An empty or shared key is reported as an error by init().
 	/// </summary>
 	[SerializeField] protected string m_save_key = null;
 
@@ -89,6 +90,11 @@
 	/// Debug variables.
 	/// </summary>
 	protected DateTime m_debug_next_activation = DateTime.MinValue;
+
+	/// <summary>
+	/// The pack that first claimed each save key. Used to report packs that share one.
+	/// </summary>
+	private static readonly Dictionary<string, OfferPackBase> s_save_key_owners = new Dictionary<string, OfferPackBase>();
 
 	/// <summary>
 	///  An event that is fired off when any product of this pack is successfully purchased.
@@ -515,10 +521,32 @@
 	}
 	
 	/// <summary>
-	/// Checks to see if one of our IAP offers are set to be the default offer.
+	/// Reports configuration mistakes: an empty or shared save key, too many IAP offers,
+	/// clashing positions, or anything other than one default offer. Never stops the pack.
 	/// </summary>
 	private void validation_checks()
 	{
+		OfferPackBase key_owner;
+
+		if(string.IsNullOrEmpty(m_save_key))
+		{
+			log_configuration_error("the save key is empty.");
+		}
+		else if(s_save_key_owners.TryGetValue(m_save_key, out key_owner) && key_owner != null && key_owner != this)
+		{
+			log_configuration_error(string.Format("the save key is already used by {0}.", key_owner));
+		}
+		else
+		{
+			// Unclaimed, already ours, or left behind by a destroyed pack.
+			s_save_key_owners[m_save_key] = this;
+		}
+
+		if(OfferPackIAPElements.Length > MAX_IAP_OFFER_ELEMENTS)
+		{
+			log_configuration_error(string.Format("{0} IAP elements are set, the maximum is {1}.", OfferPackIAPElements.Length, MAX_IAP_OFFER_ELEMENTS));
+		}
+
 		List<int> positions = new List<int>();
 
 		int default_offer_count = 0;
@@ -527,11 +555,31 @@
 		{
 			int current_position = element.Position;
 
+			if(positions.Contains(current_position))
+			{
+				log_configuration_error(string.Format("more than one IAP element uses position {0}.", current_position));
+			}
+
+			positions.Add(current_position);
+
 			if(element.IsDefaultOffer)
 			{
 				default_offer_count++;
 			}
 		}
+
+		if(default_offer_count != 1)
+		{
+			log_configuration_error(string.Format("expected exactly one default offer, found {0}.", default_offer_count));
+		}
+	}
+
+	/// <summary>
+	/// Logs a configuration mistake together with the pack it belongs to.
+	/// </summary>
+	private void log_configuration_error(string problem)
+	{
+		Debug.LogError(string.Format("{0}, save key '{1}': {2}", this, m_save_key, problem), this);
 	}
 
 	/// <summary>
@@ -539,7 +587,7 @@
 	/// </summary>
 	public virtual void init()
 	{
-		// Debug checks.
+		// Logs configuration mistakes; a misconfigured pack still initializes.
 		validation_checks();
 
 		// Default OfferPackBase implementation.
